When a client restart is requested and the restart step fails, the tree only logs "Client restart failed" and gives up. The client that needed restarting keeps running as it is, and nothing else recovers the device. The behaviors should offer a variant, `RestartClientOrRebootDevice`, that signal wiring can pick instead of `RestartClient`. It tries the client restart first and reboots the device only when that restart does not succeed. It should log an error only when both fail. The existing shutdown, reboot and restart trees must behave and log exactly as they do now.

Each getter in OSBehaviors builds a fresh tree with the same shape. A sequence begins with a first step: an info log for the device actions, or a `ClientRestarting` cloud event for the client restart. Then comes a selector. Its first child is a nested sequence that runs an `ActionNode` and then logs a progress message. Its second child is an error log. As the existing comment says, if the action branch does not succeed, the selector moves on and logs the failure. For the client restart, the action calls `ZenvoNorClient.Instance.Stop()` and then sets `RestartClientOnTreeRootStopped` on that shared instance.

The gap is in what happens after a failed client restart. A client restart is usually requested because the client is in a state it should not stay in. When the restart action does not succeed, the tree only records "Client restart failed", and the device carries on with the same client. Probably the action fails when `Stop()` throws or when setting the flag throws, because that is how an `ActionNode` would report failure. Either way, there is no escalation. Rebooting the device is the obvious next step, and the file already knows how to do it through `OS.RebootDevice()`.

I don't want to change `RestartClient` itself. The wiring connects the `ClientRestartRequired` signal to `OSBehaviors.RestartClient`, and that caller expects today's behavior: no reboot and the same logs. So the escalation becomes a separate public getter, `RestartClientOrRebootDevice`. A maintainer can wire it to that signal when a reboot is an acceptable fallback. The signal wiring stays as it is for now.

The obvious shortcut would be a new selector whose children are `RestartClient` and `RebootDevice`. That does not work. Each of those trees ends in a selector whose last child is an error log, which probably always succeeds. So `RestartClient` as a whole reports success even when the restart fails, and an outer selector would never reach the reboot. The fallback has to sit inside the inner selector, between the restart branch and the final error log. The new tree is therefore built the same way as the others. It has the same `ClientRestarting` begin event and a selector with three children: the restart branch, a reboot branch, and `TreeLog.Error("Client restart and device reboot failed")`. The reboot branch is a sequence that first logs "Client restart failed, rebooting device instead" and then runs the reboot action followed by "Device reboot in progress".

To avoid a fourth copy of the action-then-progress block, I am adding a small private helper, `ActionThenProgress`. It takes an action node and a progress message and returns the two-step sequence. All three existing getters use it, and the new one uses it twice. I also need the reboot and restart actions in two trees each. So they become private getters, `RebootDeviceAction` and `RestartClientAction`, that build a new `ActionNode` on every access. Building a new node each time matters: every public getter already returns a new tree, and sharing one node instance between two trees could probably tie their run state together. The shutdown action is used only once, so I create it inline.

The helper is typed on `TreeNode<State>`. That is the type the getters already return, and it is what `Sequence` and `Selector` accept through `Add` and collection initializers. The action lambdas stay word for word as they are, so the `ActionNode` constructor sees the same delegate shapes as before. The comment explaining that the restart is only requested, by stopping the instance and setting `RestartClientOnTreeRootStopped`, moves to `RestartClientAction`, where that code now lives. The file header gets a sentence about the new fallback tree.

For the existing behaviors nothing should change. Take the shutdown tree. With the current lines, a successful `OS.ShutdownDevice()` logs "Shutting down device..." and then "Device shutdown in progress". A failed one logs "Shutting down device..." and then "Device shutdown in progress" is skipped and "Device shutdown failed" is logged. With the new lines the node names, messages and order are identical, because the helper produces the same sequence with the same empty name. The restart tree keeps its name "Restart client", its begin event, its action name "Stop TreeRoot async and restart client", and its messages.

For the new tree, consider the case where `ZenvoNorClient.Instance.Stop()` throws. Under `RestartClient`, the log shows the `ClientRestarting` event followed by "Client restart failed", and nothing further happens. Under `RestartClientOrRebootDevice`, the same event is begun. The selector then moves to the reboot branch, which logs "Client restart failed, rebooting device instead". It calls `OS.RebootDevice()`, and if that succeeds it logs "Device reboot in progress". Only if the reboot action also fails does the selector reach "Client restart and device reboot failed". If the restart succeeds, the output matches `RestartClient`: the event, then "Client restart in progress".

There is one edge case worth noting. `Stop()` might succeed while setting the flag fails. Then the tree root has been stopped and the device reboots anyway, which is a reasonable outcome for a client that could not be restarted cleanly. Like the existing restart tree, the new one passes no `storeEventFunc` to `BeginEvent`, so the begun event is not kept for a later end call. I am keeping that as it is rather than changing event handling here.

Tests should pin down several things. The three existing getters should still produce the same node names and log messages on success and on failure. In `RestartClientOrRebootDevice`, a failing restart action should lead to exactly one reboot attempt, and a successful restart should never touch `OS.RebootDevice()`. The final error log should be reached only when both actions fail. Finally, two reads of the same getter should yield distinct action node instances.

@@ -2,6 +2,8 @@
  * Builds behavior trees for shutting down or rebooting the device and for restarting the client.
  * Each getter returns a new tree: a first step (an info log, or a cloud event for the restart),
  * then a selector that tries the action followed by a progress log and falls back to an error log.
+ * RestartClientOrRebootDevice adds one more fallback: if the client restart does not succeed, the
+ * device is rebooted, and the error log is reached only when both fail.
  */
 using LanneTor;
 using ZenvoNor.Behaviors.Helpers;
@@ -13,6 +15,39 @@
 {
     static class OSBehaviors
     {
+        // Each read builds a new node, so the same action can be placed in more than one tree.
+        private static TreeNode<State> RebootDeviceAction
+        {
+            get
+            {
+                return new ActionNode<State>("OS.RebootDevice", ctx => OS.RebootDevice());
+            }
+        }
+
+        // The restart is not performed here: the shared ZenvoNorClient instance is stopped and
+        // RestartClientOnTreeRootStopped is set on it.
+        private static TreeNode<State> RestartClientAction
+        {
+            get
+            {
+                return new ActionNode<State>("Stop TreeRoot async and restart client", ctx =>
+                {
+                    ZenvoNorClient.Instance.Stop();
+                    ZenvoNorClient.Instance.RestartClientOnTreeRootStopped = true;
+                });
+            }
+        }
+
+        // Runs the action and, only if it succeeds, logs the progress message.
+        private static TreeNode<State> ActionThenProgress(TreeNode<State> action, string progressMessage)
+        {
+            return new Sequence<State>("")
+            {
+                action,
+                TreeLog.Info(progressMessage)
+            };
+        }
+
         public static TreeNode<State> ShutdownDevice
         {
             get
@@ -26,11 +61,9 @@
                 seq.Add(
                     new Selector<State>("")
                     {
-                        new Sequence<State>("")
-                        {
+                        ActionThenProgress(
                             new ActionNode<State>("OS.ShutdownDevice", ctx => OS.ShutdownDevice()),
-                            TreeLog.Info("Device shutdown in progress")
-                        },
+                            "Device shutdown in progress"),
                         TreeLog.Error("Device shutdown failed")
                     });
 
@@ -50,11 +83,7 @@
                 seq.Add(
                     new Selector<State>("")
                     {
-                        new Sequence<State>("")
-                        {
-                            new ActionNode<State>("OS.RebootDevice", ctx => OS.RebootDevice()),
-                            TreeLog.Info("Device reboot in progress")
-                        },
+                        ActionThenProgress(RebootDeviceAction, "Device reboot in progress"),
                         TreeLog.Error("Device reboot failed")
                     });
 
@@ -75,18 +104,34 @@
                 seq.Add(
                     new Selector<State>("")
                     {
+                        ActionThenProgress(RestartClientAction, "Client restart in progress"),
+                        TreeLog.Error("Client restart failed")
+                    });
+
+                return seq;
+            }
+        }
+
+        public static TreeNode<State> RestartClientOrRebootDevice
+        {
+            get
+            {
+                var seq = new Sequence<State>("Restart client or reboot device");
+
+                seq.Add(TreeLog.BeginEvent(Logging.CloudEventType.ClientRestarting));
+
+                // When the client restart does not succeed, the device is rebooted instead; the
+                // error log is reached only if both fail.
+                seq.Add(
+                    new Selector<State>("")
+                    {
+                        ActionThenProgress(RestartClientAction, "Client restart in progress"),
                         new Sequence<State>("")
                         {
-                            // The restart is not performed here: the shared ZenvoNorClient
-                            // instance is stopped and RestartClientOnTreeRootStopped is set on it.
-                            new ActionNode<State>("Stop TreeRoot async and restart client", ctx =>
-                            {
-                                ZenvoNorClient.Instance.Stop();
-                                ZenvoNorClient.Instance.RestartClientOnTreeRootStopped = true;
-                            }),
-                            TreeLog.Info("Client restart in progress")
+                            TreeLog.Info("Client restart failed, rebooting device instead"),
+                            ActionThenProgress(RebootDeviceAction, "Device reboot in progress")
                         },
-                        TreeLog.Error("Client restart failed")
+                        TreeLog.Error("Client restart and device reboot failed")
                     });
 
                 return seq;
